The begin and end words of a text event source are shown in the property grid as JSON text, but that text only works one way: the converter cannot turn typed text back into a list. Users should be able to type or paste the list in the form it is displayed in, and clear it by emptying the field. Text that is not a list of words should be refused with a message saying what is expected, leaving the stored words alone. A null entry in a list should count as blank and be dropped, where today it makes setting the value fail.

StringArrayTypeConverter overrides ConvertTo for strings, so an array holding begin and end is displayed as ["begin","end"]. Nothing handles the opposite direction. CollectionConverter inherits the stock TypeConverter behaviour there: CanConvertFrom answers false for string, and ConvertFrom throws NotSupportedException. A property grid normally asks that question before it lets anybody type into the value cell, so the text is probably read-only and a list cannot be pasted from one source to another. I cannot tell from this code how the converter gets attached; most likely it arrives through the attributes handed to the descriptor, and that is worth checking in the running grid.

The format to accept is already settled by serializeStringArray: JSON for a filled array, an empty string for an empty one. I want the reader to be its mirror, so that whatever the cell shows can be typed back unchanged. Splitting on commas or semicolons would be easier to type, but a begin or end word may itself contain such a character, and the displayed text would then not survive a round trip. Treating bare text as a single word is tempting too, yet a word that starts with a square bracket would be ambiguous. Sticking to JSON keeps one rule and needs nothing beyond the Newtonsoft library that already writes the text.

The parsing goes into deserializeStringArray, beside its counterpart, and the converter only delegates to it for string values. Anything other than a string still goes to the base class, so those conversions answer as they do now. Blank text returns an empty array, which SetValue then stores as an empty string, the same result as removing every entry. Typing [] ends in the same place, because the empty array is serialized to an empty string as well.

Bad input needs a decision. JsonConvert reports it with a JsonException whose text speaks of parser positions, which helps nobody filling in a settings grid. I wrap it in a FormatException that says what to enter and keep the original as the inner exception. The text null is a special case: it is valid JSON and deserializes to a null reference. Falling back to an empty array there would silently wipe the words, so it gets the same FormatException. Since the conversion throws before any array exists, SetValue has nothing to receive and the stored property is not touched.

Typed JSON also opens a path for null elements. With the present lines, an array of "a" and null reaches item.Trim() and fails with a NullReferenceException. The list ["a", null] is easy to type, so this has to be settled together with the parsing. SetValue is where blank entries are already discarded, so I let a null element become an empty string there and fall out through the existing length filter. Filtering in the parser instead would split the cleaning rule over two places. The consequence is that any other caller passing an array with a null element now gets it dropped too, which fits the treatment of blanks.

Take the typed text ["begin", " end ", null]. Today ConvertFrom rejects it with NotSupportedException whatever it contains. Afterwards it yields three elements, SetValue reduces them to begin and end, and the unit receives ["begin","end"]. Typing just begin, without brackets or quotes, gives the FormatException.

Tests should pin the round trip from array to text and back, including a word with a quote or comma in it. They should cover blank text and [] both storing an empty string, and bare text, an object such as {} and the text null each raising FormatException. For SetValue, an array of " a ", null and "" should store ["a"]. The header comment describes the converter as display only, so it has to mention the new direction.

@@ -3,7 +3,8 @@
  * trimmed and blank ones are dropped. The cleaned array is kept as the descriptor's own value and
  * is also written to the wrapped unit under the property name as one string. That string is JSON
  * text, or an empty string when no entries remain. A nested collection converter turns a string
- * array into display text using the same serialization.
+ * array into display text using the same serialization, and reads text typed in that form back
+ * into a string array.
  */
 using DRAREREX.BusinessLayer.Contracts.Configuration;
 using DRAREREX.Framework.UI.Utility;
@@ -35,8 +36,9 @@
             // never runs on a null array.
             var array = value.As<string[]>() ?? Array.Empty<string>();
             // For example, { " a ", "", "   " } becomes { "a" }, because entries that are empty
-            // after trimming are removed.
-            array = array.Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
+            // after trimming are removed. A null entry, which typed text such as [null] yields,
+            // counts as blank.
+            array = array.Select(item => item?.Trim() ?? "").Where(item => item.Length > 0).ToArray();
             base.SetValue(component, array);
             _textEventSource.SetPropertyValue(Name, serializeStringArray(array));
         }
@@ -47,6 +49,31 @@
         /// </summary>
         private static string serializeStringArray(string[] stringArray) =>
             stringArray.Length == 0 ? "" : JsonConvert.SerializeObject(stringArray);
+
+        /// <summary>
+        /// Reads text in the form written by <see cref="serializeStringArray"/>. Blank text gives
+        /// an empty array; text that is not a JSON array of strings is refused.
+        /// </summary>
+        private static string[] deserializeStringArray(string text)
+        {
+            const string invalidTextMessage =
+                "Enter the words as a JSON array, for example [\"first\", \"second\"], or leave the field empty.";
+
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<string>();
+
+            string[]? stringArray;
+            try
+            {
+                stringArray = JsonConvert.DeserializeObject<string[]>(text);
+            }
+            catch (JsonException exception)
+            {
+                throw new FormatException(invalidTextMessage, exception);
+            }
+            // The text "null" is valid JSON but not a list, so it must not clear the entries.
+            return stringArray ?? throw new FormatException(invalidTextMessage);
+        }
 
         private class StringArrayTypeConverter : CollectionConverter
         {
@@ -59,6 +86,16 @@
                     return serializeStringArray(array);
                 return base.ConvertTo(context, culture, value, destinationType);
             }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType) =>
+                sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+
+            public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+            {
+                if (value is string text)
+                    return deserializeStringArray(text);
+                return base.ConvertFrom(context, culture, value);
+            }
         }
     }
 }
